The pretension plan and the cable design write each declare their own copies of the same three precondition fields: no cable API, no tower, and an error key. Only the plan turns them into a readiness check. The capability record also lists its four interfaces twice, once in the all-present test and once in the list of missing names. If either list changes, the pieces can drift apart without anyone noticing. Each of these facts should be stated once. Callers must keep the same field names and get the same readiness, fullness and missing-interface results, in the same order.

The file holds plain data types for the guy cable features. TowerPretensionPlan begins with `public bool NoApi, NoTower;` and `public string ErrorKey;`. Its Ready property checks that none of them is set and that at least one cable was collected. TowerCableDesignWrite declares the same three fields, mixed in with its own: `public bool NoApi, NoTower, Written, RolledBack;` and `public string ErrorKey, Error;`. These are the same three preconditions, the reasons a cable operation stops before it starts, written out twice. If a fourth reason were added, it would have to be added to both types, and nothing would point out that one of them was missed.

TowerCableCaps has a second copy of the same kind of fact. Full joins Cable, Batch, Check and Analysis with `&&`. Missing then walks the same four flags again in four `if` lines, each paired with an interface name. The doc comment promises that Missing is empty exactly when Full is true. That holds today only because both lists happen to agree.

For the plan and the design write, I want one abstract base class, TowerCablePreconditions, that declares NoApi, NoTower and ErrorKey once. It also gives a protected Unblocked property that is true when none of them is set. Both sealed types derive from it. Ready becomes Unblocked plus the existing cable count test. The design write's own declarations keep only its own fields: Written, RolledBack and Error. I considered an interface with three properties instead, but that turns fields into properties in every implementer and still leaves each class to declare its own storage. A base class removes the duplicated declarations, which is the actual problem. Fields stay fields, so object initializers such as `new TowerPretensionPlan { TensionKN = tensionKN, End = end }`, and assignments such as `p.ErrorKey = "Cab_ErrEnd"`, still compile unchanged. The base must be public, because a public class cannot derive from a less accessible one. Unblocked stays protected, since the design write has no readiness notion today and I do not want to create a new public surface.

For the capabilities, the flag-to-name pairing should live in one table. A private Flags method returns KeyValuePair<bool, string> entries in the existing order: IAMSCableApi, IAMSCableBatchApi, IAMSCableCheckApi, IAMSAnalysisApi. Missing loops over it and collects the names whose flag is false. Full becomes `Missing.Count == 0`, which makes the documented promise hold by construction instead of by agreement. I could keep Full as the `&&` chain and only rewrite Missing over the table. That would leave the list of flags written twice, which is exactly what I am removing. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed. I avoid LINQ so that the imports stay as they are.

One cost is that Full now builds a small list on each read, where before it short-circuited on booleans. The form reads Full once to build its header text, so this does not matter. Missing already allocated on each read and its doc comment says so. The comment's claims still hold: a new list on each read, a fixed order, and empty exactly when Full is true. So it stays as written.

Here is an example. With Cable true, Batch false, Check true and Analysis false, the present code gives Full false and Missing containing IAMSCableBatchApi then IAMSAnalysisApi. The new code walks the table, collects the same two names in the same order, sees a count of 2 and reports Full false. The fallback header text joined from Missing with ", " is therefore identical. With all four flags true, both versions give an empty Missing and Full true.

For the plan, take NoApi false, NoTower false, ErrorKey null and no cables added. Today Ready is false because `Cables.Count > 0` fails. After the change, Unblocked is true, the count test still fails, and Ready is false. This is the empty-selection case the Ready comment describes. With ErrorKey set to "Cab_ErrEnd" and one cable present, Ready is false before and after, because the error key blocks it.

Beyond the types themselves, the file's header comment has to change. It says that Ready, Full and Missing derive values "from their own fields". Ready now reads inherited fields, and the base class adds its own small check. I will reword the comment to mention the shared base and its precondition check. Nothing else in the program should need to change: code that reads `p.NoTower`, sets `ErrorKey` on either type, or checks `plan.Ready` still compiles against the same names. I see no sign of serialization that depends on field order. The two using directives that look unused stay.

A test should pin a few things down. Missing must list names in the fixed order for every combination of false flags. Full must equal `Missing.Count == 0` for all sixteen combinations. Ready must be false whenever any single one of NoApi, NoTower or ErrorKey is set, and false with no cables. Finally, setting NoApi, NoTower and ErrorKey on a TowerCableDesignWrite must still work through an object initializer.

@@ -1,7 +1,9 @@
 /*
  * Plain holders for a pretension plan, the outcomes of pretension and cable design writes, and a
- * record of which cable API interfaces the host offers. Apart from Ready, Full and Missing, which
- * derive values from their own fields, these types hold no logic.
+ * record of which cable API interfaces the host offers. The plan and the design write share their
+ * precondition fields through one base class. Apart from that base's check of those preconditions,
+ * and Ready, Full and Missing, which derive values from the object's fields, these types hold no
+ * logic.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -10,12 +12,25 @@
 namespace DRADEREX.AddIns.Tower.Ams
 {
     // ---------------------------------------------------------------------
-    //  TowerPretension: the guys' initial tension and the cable capabilities.
+    //  Preconditions shared by the cable operations.
     // ---------------------------------------------------------------------
-    public sealed class TowerPretensionPlan
+    /// <summary>
+    /// The reasons a cable operation stops before it starts: no cable API, no tower, or a
+    /// validation error named by a string key. The pretension plan and the design write both carry them.
+    /// </summary>
+    public abstract class TowerCablePreconditions
     {
         public bool NoApi, NoTower;
         public string ErrorKey;
+        /// <summary>True when none of the preconditions blocks the operation.</summary>
+        protected bool Unblocked { get { return !NoApi && !NoTower && ErrorKey == null; } }
+    }
+
+    // ---------------------------------------------------------------------
+    //  TowerPretension: the guys' initial tension and the cable capabilities.
+    // ---------------------------------------------------------------------
+    public sealed class TowerPretensionPlan : TowerCablePreconditions
+    {
         public double TensionKN;
         public int End;
         public readonly List<int> Cables = new List<int>();
@@ -25,7 +40,7 @@
         /// Ready also requires at least one cable, so an empty selection is not ready even when
         /// there are no errors.
         /// </summary>
-        public bool Ready { get { return !NoApi && !NoTower && ErrorKey == null && Cables.Count > 0; } }
+        public bool Ready { get { return Unblocked && Cables.Count > 0; } }
     }
 
     public sealed class TowerPretensionWrite
@@ -39,10 +54,10 @@
         public int Count;
     }
 
-    public sealed class TowerCableDesignWrite
+    public sealed class TowerCableDesignWrite : TowerCablePreconditions
     {
-        public bool NoApi, NoTower, Written, RolledBack;
-        public string ErrorKey, Error;
+        public bool Written, RolledBack;
+        public string Error;
         public readonly List<int> Definitions = new List<int>();
         public double BreakingKN, SafetyFactor;
         public bool SharedDefinition;
@@ -55,7 +70,7 @@
     public sealed class TowerCableCaps
     {
         public bool Cable, Batch, Check, Analysis;
-        public bool Full { get { return Cable && Batch && Check && Analysis; } }
+        public bool Full { get { return Missing.Count == 0; } }
         /// <summary>
         /// Missing builds a new list on each read, naming the interface behind each false flag in a
         /// fixed order, and it is empty exactly when Full is true.
@@ -65,12 +80,23 @@
             get
             {
                 var m = new List<string>();
-                if (!Cable) m.Add("IAMSCableApi");
-                if (!Batch) m.Add("IAMSCableBatchApi");
-                if (!Check) m.Add("IAMSCableCheckApi");
-                if (!Analysis) m.Add("IAMSAnalysisApi");
+                foreach (var f in Flags())
+                    if (!f.Key) m.Add(f.Value);
                 return m;
             }
         }
+        /// <summary>
+        /// Pairs each flag with the interface it stands for, in the fixed order Missing reports.
+        /// </summary>
+        private KeyValuePair<bool, string>[] Flags()
+        {
+            return new[]
+            {
+                new KeyValuePair<bool, string>(Cable, "IAMSCableApi"),
+                new KeyValuePair<bool, string>(Batch, "IAMSCableBatchApi"),
+                new KeyValuePair<bool, string>(Check, "IAMSCableCheckApi"),
+                new KeyValuePair<bool, string>(Analysis, "IAMSAnalysisApi"),
+            };
+        }
     }
 }
